A GameObjectPath can only be written from SaveRoot down. A reference between two objects in the same subtree therefore carries the names of everything above that subtree, and stops pointing at the right object once the subtree is renamed, moved or copied. Callers should be able to write and read a path starting from a transform they choose. The starting transform itself and targets outside its subtree must also read back correctly, and an empty reference must stay empty. Full path text must keep its present form and meaning. The built-in self-test should cover both forms.

GameObjectPath turns a reference into text by climbing from the object to the top of its hierarchy and joining the names with the root first. Parse goes the other way, starting at SaveRoot and looking up each name as a direct child. Both ends of that trip are fixed. The caller has no say in where the path begins, so every piece of text records the object's whole ancestry.

That suits a save of the entire world, but it is awkward for references that stay inside one subtree. Take a Leaf under Plant under a root named R. ToString gives /R/Plant/Leaf. If Plant is then renamed, that text names a Plant that is no longer there, although nothing between Plant and Leaf has changed. If Plant is copied under another name, the same text read for the copy still leads to the first Plant's Leaf.

What I want is a second pair of operations that takes the starting transform as an argument. With Plant as the start, the Leaf becomes ./Leaf, and reading ./Leaf with the copy as the start gives the copy's own Leaf. The reader does not care whether the start is the very transform the text was written from, only that the same names exist below it. That property makes the form useful for copies and moves.

The first question is how to write the start itself. Simply dropping the names above it would leave an empty string, but Parse already reads empty text as an empty path, so a reference to the start would silently come back as no reference at all. I use a single dot for the start and put the same dot in front of every deeper path. Plant relative to Plant is then a lone dot, and the two meanings stay apart.

The leading dot pays off a second time. Full paths begin with a slash, so the first character alone tells the two forms apart. A child of the start that happens to be named with a dot is no problem either, since its text is ./. and not the lone dot. Without the fixed prefix, that child and the start would share one spelling.

The next question is a target that does not lie below the chosen start. Suppose something in Plant refers to a Barn directly under R. Climbing from Barn never meets Plant, so no downward path exists. I could log an error and give up, but the class already has a good spelling for that object, so the relative writer falls back to ToString and produces /R/Barn. The relative reader sees the slash and hands the text to Parse. The reference outside survives, and a copy of Plant keeps pointing at the same Barn.

That fallback also settles a null start on the writing side. The climb never meets it, runs out at the top, and yields the full path. Reading is stricter: a dotted text needs a real transform to begin from, and I see no sensible default there, because guessing SaveRoot would resolve the text against the wrong subtree.

Text that is neither empty, nor absolute, nor dotted is malformed for the relative reader. Plant/Leaf without a prefix is an example. I log an error and return null, which is also what a name missing below the start produces. Accepting it leniently would mean two spellings for one object and would hide text that came from somewhere else entirely.

I considered giving Parse an optional second parameter instead of a separate method. SaveManager passes GameObjectPath.Parse as a method group when it registers the protobuf surrogate, and an optional parameter would change the signature so that it no longer fits a one-string delegate. A separately named method leaves that registration alone. It also makes each call site say which form it expects, which matters because the same text can resolve differently depending on the start.

The lookup itself should exist once. Parse computes where the first name begins, then loops while that position is inside the text. For /R/Plant/Leaf the prefix /R has length 2, so the position is 3, at the P of Plant. For ./Leaf it is always 2, at the L. Everything after that is the same job, so I give the loop its own private method taking the starting transform, the text and the position. Parse passes SaveRoot's transform and the root prefix length plus one, as it effectively does today.

The short inputs come out right without special cases. For /R alone the position is 3 while the text has length 2, so the loop never runs and the root is returned, just as now. For the lone dot the position is 2 and the length is 1, so the loop is skipped in the same way and the start comes back. Full text is therefore read exactly as before, and ToString does not change at all, so saved paths are unaffected.

The relative form does not lift the rule about unique sibling names. Two children named Leaf under Plant both write ./Leaf, and reading can only ever return one of them. Changing that would need some index in the text, which is a different format question and touches what saves contain. What does improve is the scope: only the names between the start and the target have to be unique, so a clash higher up no longer matters to a relative reference.

The self-test has to follow. UnitTest currently calls itself for each child, and on each call the argument is both the object to check and the top of what remains. A relative check needs the original top carried along, or every object would only be tested against itself as a lone dot. I keep UnitTest's signature and its default, and move the recursion into a private method that takes the current transform and the fixed start. The call still comes before the && so one failure does not hide later ones.

A caller of UnitTest can notice this: each object that passes the full check is now checked in the relative form too, and a relative mismatch logs its own message and makes the result false. Below SaveRoot I expect that to agree with the full check, since both use the same lookup. Beyond the tree walk, a test should pin four things: a lone dot for the start, ./Leaf read against a second Plant giving that Plant's Leaf, an outside target written as its full path and read back, and an empty reference staying empty.

@@ -2,7 +2,9 @@
  * Holds a GameObject reference that can be written as, and read back from, a slash-separated name
  * path rooted at SaveRoot's transform. ToString climbs from the object to the top of its hierarchy
  * and joins the names with the root first. Parse starts at SaveRoot and looks up each name as a
- * direct child. A path only reads back to the same object when sibling names are unique, which
+ * direct child. ToRelativeString and ParseRelative do the same from a transform that the caller
+ * picks, so that references inside a subtree can outlive a rename, move or copy of that subtree.
+ * A path only reads back to the same object when sibling names are unique, which
  * CheckSiblingsUnique and the recursive UnitTest check.
  */
 using System.Collections.Generic;
@@ -46,14 +48,40 @@
             return "/" + string.Join("/", names.ToArray());
         }
 
+        // Writes the path from root down instead of from SaveRoot. Root itself is written as a
+        // single dot, and a Leaf under Plant under root as ./Plant/Leaf.
+        public string ToRelativeString(Transform root)
+        {
+            // Same as in ToString: an empty reference becomes the empty string.
+            if (cached == null)
+                return string.Empty;
+
+            List<string> names = new List<string>(10);
+            Transform tf = cached.transform;
+            while (tf != null && tf != root)
+            {
+                names.Add(tf.name);
+                tf = tf.parent;
+            }
+
+            // The climb went past the top without meeting root, so the object is not below it. The
+            // full path still names it, and ParseRelative knows that form by its leading slash.
+            if (tf == null)
+                return ToString();
+
+            // The dot stands in for root's own name, which is left out on purpose.
+            names.Add(".");
+            names.Reverse();
+            return string.Join("/", names.ToArray());
+        }
+
         public static GameObjectPath Parse(string txt)
         {
             if (string.IsNullOrEmpty(txt))
                 return new GameObjectPath();
 
-            int pos = 0;
-            Transform current = SaveRoot.Instance.Tform;
-            string root_prefix = "/" + current.name;
+            Transform root = SaveRoot.Instance.Tform;
+            string root_prefix = "/" + root.name;
             if (!txt.StartsWith(root_prefix))
             {
                 Debug.LogError("GameObjectPath points outside SaveRoot: " + txt);
@@ -64,7 +92,32 @@
 
             // Skips the root name and the slash after it, so parsing /R/Plant/Leaf starts at
             // Plant. For the text /R alone, pos ends past the end and the root is returned.
-            pos += root_prefix.Length + 1;
+            return ParseBelow(root, txt, root_prefix.Length + 1);
+        }
+
+        // Reads text written by ToRelativeString, starting at root. This need not be the transform
+        // the text was written from, only one with the same names below it. A name that is missing
+        // below root gives null, as in Parse.
+        public static GameObjectPath ParseRelative(string txt, Transform root)
+        {
+            // Empty text and full paths mean the same here as in Parse.
+            if (string.IsNullOrEmpty(txt) || txt[0] == '/')
+                return Parse(txt);
+
+            if (txt != "." && !txt.StartsWith("./"))
+            {
+                Debug.LogError("Not a relative GameObjectPath: " + txt);
+                return null;
+            }
+
+            // Skips the dot and the slash after it. For the dot alone, pos ends past the end and
+            // root is returned.
+            return ParseBelow(root, txt, 2);
+        }
+
+        // Looks up the names in txt one by one below current. The first name starts at pos.
+        private static GameObjectPath ParseBelow(Transform current, string txt, int pos)
+        {
             while (pos < txt.Length)
             {
                 int slash = txt.IndexOf('/', pos);
@@ -134,7 +187,8 @@
             }
         }
 
-        private static bool UnitTestRoundTrip(GameObject obj)
+        // Checks the full path of obj and also its path relative to root.
+        private static bool UnitTestRoundTrip(GameObject obj, Transform root)
         {
             GameObjectPath path = new GameObjectPath(obj);
             string text = path.ToString();
@@ -144,6 +198,13 @@
                 Debug.LogError(string.Format("GameObjectPath roundtrip failed: {0}: {1}", obj, text));
                 return false;
             }
+            string relative_text = new GameObjectPath(obj).ToRelativeString(root);
+            GameObjectPath relative_path = ParseRelative(relative_text, root);
+            if (relative_path == null || relative_path.Get() != obj)
+            {
+                Debug.LogError(string.Format("GameObjectPath relative roundtrip failed: {0}: {1}", obj, relative_text));
+                return false;
+            }
             return true;
         }
 
@@ -152,12 +213,19 @@
             if (test_under == null)
                 test_under = SaveRoot.Instance.Tform;
 
+            return UnitTestBelow(test_under, test_under);
+        }
+
+        // Root stays the same through the recursion, so that relative paths of every depth are
+        // checked.
+        private static bool UnitTestBelow(Transform tf, Transform root)
+        {
             bool ok = true;
             // The call comes before && so that an earlier failure does not skip the remaining
             // checks.
-            ok = UnitTestRoundTrip(test_under.gameObject) && ok;
-            for (int i = 0; i < test_under.childCount; i++)
-                ok = UnitTest(test_under.GetChild(i)) && ok;
+            ok = UnitTestRoundTrip(tf.gameObject, root) && ok;
+            for (int i = 0; i < tf.childCount; i++)
+                ok = UnitTestBelow(tf.GetChild(i), root) && ok;
             return ok;
         }
     }
